The material supply and demand filter panel builds broken or overly loose lookup conditions. When a material lookup (begin, end or multi-material) already carries a filter, the use-organization condition is glued straight onto its end with no AND, so the resulting clause is malformed. The organization field does the opposite: it replaces whatever filter the lookup already had instead of adding to it. Both the lookup list and typing a number should keep any existing condition and add the organization restriction alongside it. Lookups with no prior filter should behave exactly as they do today.

Two events on this filter panel narrow base-data lookups. BeforeF7Select handles the lookup list, and BeforeSetItemValueByNumber handles a number typed into the field. In both, the material fields FMaterialBegin, FMaterialEnd and FMaterialIds get the text from GetOrgFilterStr added to the existing filter with a plain string +=. GetOrgFilterStr returns either " 1=1 " or something like " FUSEORGID IN (100001,100002) ". No AND is ever inserted. The only join is the leading space inside that string.

This works only while the existing filter is empty. If ListFilterParameter.Filter or QueryBuilderParemeter.FilterClauseWihtKey already holds a condition, for example FDocumentStatus = 'C', the result is "FDocumentStatus = 'C' FUSEORGID IN (100001,100002) ". That is two predicates side by side with no operator, which is not a valid WHERE clause. Such a condition could come from the base class, from the field's own lookup settings, or from a derived panel. The comment above the material case even says the text "is appended as it stands", which describes the weakness rather than a deliberate design.

The organization field FMulOrgId has the opposite fault. In BeforeF7Select it assigns ListFilterParameter.Filter with =. In BeforeSetItemValueByNumber it assigns e.Filter with =. Any condition that was already there is thrown away and replaced by the T_SEC_USERORG subquery. If the platform or the field configuration restricts the list in some other way, for example to approved or enabled organizations, that restriction disappears as soon as this plugin runs. The user-organization limit is meant to be an extra restriction, not a replacement.

Both faults share one cause: no step combines an existing condition with a new one. I want a single small private helper that takes the current filter and the condition to add. If the condition to add is blank, it returns the current filter unchanged. If the current filter is blank, it returns the added condition as it is. Otherwise it returns "(current) AND (added)". The parentheses matter because an existing filter may contain OR. Without them, "A OR B AND C" would bind wrongly and the organization limit would apply to only part of the clause. All four call sites then assign the helper's result back to the same property.

I considered two alternatives. The first is to prefix GetOrgFilterStr's output with " AND ". That would break the common case where the existing filter is empty, because the clause would then start with AND. It would also do nothing for the organization field's overwrite. The second is to check IsNullOrWhiteSpace inline at each site. That repeats the same three-way logic four times and invites the same slip again. One helper keeps every site consistent.

I leave GetOrgFilterStr alone. Its " 1=1 " default still works when combined: "(FDocumentStatus = 'C') AND ( 1=1 )" is valid and matches the same rows as the existing filter alone. Changing its return value would also change the comment about no organization being chosen, and nothing here requires that. The user-organization subquery text also stays character for character, so the set of organizations offered to the user does not change.

Here are two examples. Take a material lookup with an empty list filter and organizations 100001 and 100002 chosen. Today it yields " FUSEORGID IN (100001,100002) ", and after the fix it yields exactly the same string, because the helper returns the added condition untouched when the current one is blank. Now take the same lookup where the existing filter is "FDocumentStatus = 'C'". Today it gives the malformed "FDocumentStatus = 'C' FUSEORGID IN (100001,100002) ". After the fix it gives "(FDocumentStatus = 'C') AND ( FUSEORGID IN (100001,100002) )". For FMulOrgId with a prior filter X, today the result is only the subquery. After the fix it is "(X) AND (FORGID IN (SELECT ...))".

The detail report filter derives from this class and calls base.BeforeF7Select before doing its own work. Whatever it adds afterwards probably still lands on a filter string, and that string is now well formed instead of possibly broken. Nothing changes in its signatures or in the events it overrides. The helper is private and static, so it does not widen the surface a subclass sees.

I also need to fix some comments. The AuthPermissionBeforeF7Select comment says GetOrgFilterStr "adds its own use-organization condition". That is still true, but it should say the condition is joined with AND. The comment above the material F7 case says the text is appended as it stands, which becomes false. The comment on FMulOrgId in BeforeF7Select should say the user-organization filter is joined to any existing condition rather than replacing it.

A test should pin down four things. First, an empty existing filter gives exactly the organization condition, with no stray AND or parentheses. Second, a non-empty existing filter is wrapped and joined with AND. Third, an existing filter containing OR stays grouped inside its own parentheses. Fourth, a blank added condition leaves the existing filter untouched. For the organization field, it should check that a preset list filter survives alongside the T_SEC_USERORG subquery.

@@ -130,7 +130,8 @@
                     {
                         // Material range and multi-material lookups are not limited by
                         // organization isolation. GetOrgFilterStr adds its own use-organization
-                        // condition in BeforeF7Select and BeforeSetItemValueByNumber.
+                        // condition in BeforeF7Select and BeforeSetItemValueByNumber, joined with
+                        // AND to any condition the lookup already carries.
                         e.IsIsolationOrg = false;
                         break;
                     }
@@ -151,11 +152,13 @@
             {
                 case "FMulOrgId":
                     {
-                        // The list filter is built from the current user id and lists only
-                        // organizations linked to that user in T_SEC_USERORG. The UI cache is
-                        // turned off for this lookup.
+                        // The user filter is built from the current user id and lists only
+                        // organizations linked to that user in T_SEC_USERORG. It is joined with
+                        // AND to any list filter already set instead of replacing it. The UI
+                        // cache is turned off for this lookup.
                         e.EnableUICache = false;
-                        e.ListFilterParameter.Filter = string.Format("FORGID IN (SELECT FORGID  FROM T_SEC_USERORG   WHERE FUSERID ={0})", this.Context.UserId);
+                        string userOrgFilter = string.Format("FORGID IN (SELECT FORGID  FROM T_SEC_USERORG   WHERE FUSERID ={0})", this.Context.UserId);
+                        e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, userOrgFilter);
                         // When MFGServiceHelper.IsEnabledForbidOrgQuery reports true, IsShowUsed
                         // is turned off.
                         var isHasOrg = MFGServiceHelper.IsEnabledForbidOrgQuery(this.Context);
@@ -174,8 +177,9 @@
                 case "FMaterialEnd":
                 case "FMaterialIds":
                     {
-                        // The returned text is appended as it stands to the existing list filter.
-                        e.ListFilterParameter.Filter += GetOrgFilterStr();
+                        // The organization condition is joined with AND to any list filter
+                        // already set, so existing conditions are kept and the clause stays valid.
+                        e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, GetOrgFilterStr());
                         break;
                     }
             }
@@ -228,13 +232,15 @@
             {
                 case "FMulOrgId":
                     // Typing a number applies the same organization and material conditions as the
-                    // lookup list, so typed and picked values follow the same rules.
-                    e.Filter = string.Format("FORGID IN (SELECT FORGID  FROM T_SEC_USERORG   WHERE FUSERID ={0})", this.Context.UserId);
+                    // lookup list, so typed and picked values follow the same rules. Each condition
+                    // is joined with AND to the filter already set instead of replacing it.
+                    string userOrgFilter = string.Format("FORGID IN (SELECT FORGID  FROM T_SEC_USERORG   WHERE FUSERID ={0})", this.Context.UserId);
+                    e.Filter = AppendFilter(e.Filter, userOrgFilter);
                     break;
                 case "FMaterialBegin":
                 case "FMaterialEnd":
                 case "FMaterialIds":
-                    e.QueryBuilderParemeter.FilterClauseWihtKey += GetOrgFilterStr();
+                    e.QueryBuilderParemeter.FilterClauseWihtKey = AppendFilter(e.QueryBuilderParemeter.FilterClauseWihtKey, GetOrgFilterStr());
                     break;
             }
         }
@@ -285,5 +291,28 @@
             return strOrg;
         }
         #endregion
+
+        #region 合并过滤条件
+        /// <summary>
+        /// 合并过滤条件：已有条件与新条件以 AND 连接
+        /// </summary>
+        /// <param name="filter">已有过滤条件</param>
+        /// <param name="appendFilter">追加过滤条件</param>
+        /// <returns></returns>
+        private static string AppendFilter(string filter, string appendFilter)
+        {
+            // A blank addition keeps the existing filter, and a blank existing filter takes the
+            // addition as it is; otherwise both are wrapped so an OR inside either stays grouped.
+            if (string.IsNullOrWhiteSpace(appendFilter))
+            {
+                return filter;
+            }
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return appendFilter;
+            }
+            return string.Format("({0}) AND ({1})", filter, appendFilter);
+        }
+        #endregion
     }
 }
